Tapping back on the web page screen always closes it, however many links the user has followed inside the site, so one wrong link means starting over. Back, from the header or the device's own button, should return to the previous web page first and close the screen once there is none. A redirecting site must not trap anyone: back on the page it last stepped away from should close the screen.

BackButton_Tapped does a single thing: it awaits Navigation.PopAsync(false). It never asks Browser whether there is an earlier page to return to. Someone who opens an insurance plan or a questionnaire, follows two links and wants the previous step loses the whole screen instead. The web view already keeps that history and exposes it through CanGoBack and GoBack, so the gap is only that the back action ignores it.

I want one decision shared by two entry points. The header button is one, and the device's back button, which arrives through OnBackButtonPressed, is the other. If only the header learned about history, the two would disagree on Android. A small helper that returns true when it has stepped back serves both: the tap handler returns early, and the override reports the press as handled. When the helper returns false, each does its ordinary thing, PopAsync(false) for the header and the base implementation for the device button.

Relying on CanGoBack alone has a real flaw. Suppose page A uses script to send the browser on to page B, and both stay in the history. Back from B loads A, A forwards to B again, and CanGoBack is still true, so the user could never leave. Browser_Navigated is an empty handler that receives the address of each page that finishes loading, so I can remember the current address there, and also remember the address last stepped back from. If the two match when back is pressed, the helper declines and the screen closes. I prefer this to a timer or a count of presses, because it depends only on where the browser actually is.

Take a visit that goes A, B, C. Today the first tap on C closes the screen. With the new lines the first tap records C and goes to B, the second records B and goes to A, and the third finds CanGoBack false and pops without animation, as now. In the redirect case, the first tap on B records B, the site bounces back to B, and the second tap sees equal addresses and pops. The cost is that a user who goes back from B to A and then deliberately reopens B will close the screen on the next back. I accept that, since a guaranteed exit matters more. A second tap before the previous page has finished loading also closes the screen, which is a reasonable way out of a slow load.

If nothing has loaded yet, both addresses are null and the helper declines, so back closes the screen. The summary comment at the top says the back button simply pops the page, so it has to change too. A test should pin down the three-page walk, the redirect bounce, and a first page with no history, each through both the header and the device button.

@@ -2,7 +2,9 @@
  * Shows a web page in a WebView under a header label. When the name is "insurances", the URL's
  * query string is rebuilt from app settings (language, policy status, nationality, top-up flag and
  * user id), and the header becomes a localized label. Any exception during setup leaves the
- * browser on a blank page. The back button pops the page without animation.
+ * browser on a blank page. The header and device back buttons step back through the browser's
+ * history first; when there is nothing to step back to, the header button pops the page without
+ * animation and the device button does its default action.
  */
 using System;
 using Xamarin.Forms;
@@ -96,13 +98,42 @@
 		{
 		}
 
+		// Address of the web page now shown, and of the one last stepped back from.
+		private string currentUrl;
+		private string steppedBackFromUrl;
+
 		void Browser_Navigated(object sender, WebNavigatedEventArgs e)
 		{
+			currentUrl = e.Url;
+		}
+
+		// Returns false when the screen should close instead. Being on the address last stepped
+		// back from usually means the site redirected forward again, so back must not loop there.
+		private bool TryGoBackInBrowser()
+		{
+			if (!Browser.CanGoBack || currentUrl == steppedBackFromUrl)
+			{
+				return false;
+			}
+
+			steppedBackFromUrl = currentUrl;
+			Browser.GoBack();
+			return true;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			return TryGoBackInBrowser() || base.OnBackButtonPressed();
 		}
 
 		async void BackButton_Tapped(object sender, EventArgs e)
-		{			
-			await Navigation.PopAsync(false);			
+		{
+			if (TryGoBackInBrowser())
+			{
+				return;
+			}
+
+			await Navigation.PopAsync(false);
 		}
 
 	}
